A device in the sync status carries its id as a raw JSON value, so code that wants to recognise the same device in a later status has to work out for itself whether the id is a string or a number. Make the id readable as plain text in both cases, and empty when there is no usable id. Let a status be searched by that text. The JSON exchanged must not change.

`SyncDevice.Id` is a `JsonElement?`, which accepts whatever shape the server sends but leaves the interpretation to each caller. `JsonElement` has no `==` operator, and its default `Equals` compares the underlying parsed document, so two ids read from two separate responses are unequal even when both are 42. `SyncStatus` offers only the `Devices` list, so following one device from one status to the next means unpacking the element and writing the search by hand. The device list screen I know of reads `Self`, `LastSeen`, `Platform` and `Model`, so it needs no change.

I keep `Id` exactly as it is, because changing its type to `string` would make deserialization fail on a numeric id unless a converter came with it. Instead I add `IdText()` beside it. It is a method rather than a property on purpose: System.Text.Json would serialize a public property unless told to ignore it, and the record's generated `ToString` would print it. A method touches neither, so the wire shape and the log text stay the same.

Calling `Id.ToString()` is the tempting shortcut, but it also turns `true` into "True" and an object into its JSON text, and those are not ids. `IdText()` therefore names the two kinds it accepts. A string goes through `GetString()`, which removes the quotes and resolves escapes. A number goes through `GetRawText()`, which keeps every digit of a large id, where a conversion to `double` could round it. With `"id": "a1"` the caller now holds an element of kind `String` and has to unpack it; `IdText()` gives "a1". With `"id": 42` it gives "42". An absent id gives "".

On `SyncStatus` I add `FindDevice`, which compares that text ordinally and returns the first match, or null when nothing matches. An empty argument has to be rejected first: devices without a usable id all read as "", so searching for "" would otherwise return an arbitrary one of them. The `new()` initializer covers a response that omits `devices`, but an explicit JSON null still overwrites the list, so the search uses `Devices?.Find` and reports no match in that case. One consequence I accept is that the string "42" and the number 42 count as the same id. That is useful if the server ever changes the representation, and it is probably never ambiguous within one group.

Tests should deserialize a device with a string id, a numeric id beyond 2^53, a null id, no id and a boolean id, and check the text for each. For the lookup, they should find the device with id 42 by "42" in two separately parsed statuses, and get null for an unknown id and for "" when a device without an id is in the list. A last check should serialize a `SyncDevice` and confirm that its property names are still `id`, `model`, `platform`, `lastSeen` and `self`.

@@ -37,6 +37,18 @@
     [JsonPropertyName("id")]
     public JsonElement? Id { get; init; }
 
+    /// <summary>
+    /// The id as text, whether it arrived as a JSON string or a JSON number. A missing id, or one
+    /// of any other kind, gives "". This is a method so that it stays out of the JSON and of the
+    /// generated ToString.
+    /// </summary>
+    public string IdText() => Id switch
+    {
+        { ValueKind: JsonValueKind.String } id => id.GetString() ?? "",
+        { ValueKind: JsonValueKind.Number } id => id.GetRawText(),
+        _ => "",
+    };
+
     [JsonPropertyName("model")]
     public string Model { get; init; }
 
@@ -57,6 +69,20 @@
 
     [JsonPropertyName("devices")]
     public List<SyncDevice> Devices { get; init; } = new();
+
+    /// <summary>
+    /// Returns the first device whose IdText equals deviceId, or null if there is none. An empty
+    /// deviceId never matches, because every device without a usable id reads as "".
+    /// </summary>
+    public SyncDevice FindDevice(string deviceId)
+    {
+        if (string.IsNullOrEmpty(deviceId))
+        {
+            return null;
+        }
+
+        return Devices?.Find(device => device.IdText() == deviceId);
+    }
 }
 
 public sealed record SyncPutEntry(
